The two SQL helpers, Exec and Scalar, each carry their own copy of opening the test database and binding the numbered arguments, so a change to one can silently miss the other. Keep that work in one place, with both helpers behaving exactly as today.

Exec and Scalar do the same things in the same order: create a SqlConnection, create a SqlCommand on it, add each argument as "@p" plus its index, open the connection and run the statement. Only the last step differs, ExecuteNonQuery against ExecuteScalar. The comment on Scalar promises that it binds args the same way as Exec, but nothing enforces that; it holds only while two separate loops happen to match.

I want a private generic method that owns the connection, the command and the loop, and takes the final step as a delegate. Exec and Scalar then each become one call. Pulling out only the loop would be smaller, but it would leave both using statements and the Open call duplicated. Making Exec call Scalar and drop the result would be shorter still, but it would run inserts and updates through ExecuteScalar, which is a different call from the one made now. With the delegate, each helper keeps the exact SqlCommand method it uses today.

Take a statement containing @p0 with the single argument 35. At present Exec adds one parameter, @p0 = 35, opens the connection and calls ExecuteNonQuery; afterwards the same happens, and the row count that comes back is still ignored. For SELECT COUNT(*) FROM dbo.alarmlog with no arguments, Scalar skips the loop and returns the boxed count, before and after. No rows still gives null and a SQL NULL still gives DBNull, because the result is passed on untouched.

The signatures have to stay as they are, params included, since AlarmRulesTests and NotificationsTests call both helpers and the latter passes on its own args array. The delegate runs inside the using blocks, so the command is still alive when it executes, and both objects are disposed if it throws. I see no need for a new test: the existing ones go through these helpers for their setup and their assertions, so a binding mistake should show up there.

@@ -24,13 +24,22 @@
     {
         internal static void Exec(string db, string sql, params object[] args)
         {
+            RunCommand(db, sql, args, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens the database, binds args as @p0, @p1 and so on, and returns what run makes of the
+        /// command.
+        /// </summary>
+        private static T RunCommand<T>(string db, string sql, object[] args, Func<SqlCommand, T> run)
+        {
             using (var cn = new SqlConnection(db))
             using (var cmd = new SqlCommand(sql, cn))
             {
                 for (int i = 0; i < args.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, args[i]);
                 cn.Open();
-                cmd.ExecuteNonQuery();
+                return run(cmd);
             }
         }
 
@@ -41,14 +50,7 @@
         /// </summary>
         internal static object Scalar(string db, string sql, params object[] args)
         {
-            using (var cn = new SqlConnection(db))
-            using (var cmd = new SqlCommand(sql, cn))
-            {
-                for (int i = 0; i < args.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, args[i]);
-                cn.Open();
-                return cmd.ExecuteScalar();
-            }
+            return RunCommand(db, sql, args, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>A site (UTC) with one sensor whose channel 1 has a high-level alarm at 30.</summary>
